PickupView does more engine work per frame than it needs to. While a pickup is charged or deployed, every Update works out again which point on the claimer to follow, although that is known once the bonus activates, and it repeats engine lookups to move and spin the object. Please make the per-frame path cheaper. Spin rates, easing and snapping must look the same. It is fine for the followed point to be settled at bonus activation, so that a later anchor swap is ignored, and for a missing anchor to leave the pickup spinning in place instead of failing every frame.

Update runs every frame for every pickup, and most of its cost is in small engine calls. In the Charged case it tests claimer, tests claimerFx, reads anchorTargetHit from it, reads that anchor's position, goes through the transform property twice and reads Time.deltaTime, which the rotation line then reads again. The Deployed case does nearly the same without the easing. Testing a Unity object as a bool is not a plain reference check, and transform and position are property calls into the engine, so these are worth trimming in a method that does little else.

The cause is that the choice between the hit anchor and the claimer's root is made in the wrong place. OnViewBonusActivate already finds the claimer and fetches its CharacterEffects, so both inputs are known there. Update then repeats the same conditional each frame, in two branches, and almost always gets the same answer. If the handler stores the resulting transform, each branch needs one liveness test and one position read, and the two fields behind the choice can go.

For the pickup's own transform I keep a reference taken in Awake and use it only in Update. Unity runs Awake before the first Update, so the reference is always ready there. I don't want to take it in OnViewStart, because a pickup can spin before its view has started: the scene code adds the component with AddComponent and sets timeToDestroy, and Waiting is the default state. Nor do I want event handlers to depend on the reference, since a handler might be called on an inactive object whose Awake has not run yet.

The spin currently reads the rotation, builds a quaternion with AngleAxis, multiplies and writes the result back. Transform.Rotate with Vector3.up does this in one call. Its default space is the object's own, which matches multiplying the quaternion on the right, so a tilted pickup still turns about its own up axis and the turn still accumulates. Passing Space.World would be wrong for a tilted object. I considered moving the spin rate into the event handlers as well, but a switch on an enum costs next to nothing, and keeping the rates together is easier to read.

Take a charged pickup at a 0.02 s frame whose claimer has an anchor at (4, 1, 0). Today the spring lerp gets the current position, (4, 1, 0), strength 10 and 0.02, and the rotation advances 450 times 0.02, or 9 degrees. With the stored target the lerp gets the same four arguments and Rotate gets the same 9 degrees. Once deployed, the position becomes exactly (4, 1, 0) both ways, and the turn is -1.8 degrees. If the claimer has no CharacterEffects and its root is at (4, 0, 0), that root is the target before and after.

The lifetime cases need care. With no claimer the target is null and the pickup only rotates, as now. If the claimer is destroyed later, its root transform goes with it, and so does an anchor that sits below it in the hierarchy, which is probably how characters are built. An anchor kept elsewhere would still be followed, so that should be checked. If anchorTargetHit is unset, Update today throws before reaching the rotation; with a null target it skips the move and still spins.

The one real narrowing is that an anchor reassigned after activation is no longer picked up until the next activation, and the same goes for a CharacterEffects component removed midway. The anchor is probably assigned once on the character, but whether anything swaps it at runtime still has to be checked. The stored field is also typed as a Transform, which anchorTargetHit probably is, given that its position is read directly.

A test should activate a bonus with a claimer that has an anchor and one that has none, then deploy and assert that the pickup sits exactly on the right point after the claimer moves. It should also destroy the claimer and confirm that the pickup stays put and keeps turning. A tilted pickup compared with the quaternion product would pin the rotation space. The battle tests already find the pickup through FindObjectOfType, and that lookup is unaffected.

@@ -30,8 +30,10 @@
 	
 	private Common.GameObject model;
 	private GameManager gameManager;
-	private UnityEngine.GameObject claimer;
-	private CharacterEffects claimerFx;
+	// Used by Update only, which never runs before Awake has set it.
+	private UnityEngine.Transform ownTransform;
+	// The point on the claimer that Update follows; null when there is nothing to follow.
+	private UnityEngine.Transform followTarget;
 	private State state;
 
 	private Common.Globals Globals
@@ -73,8 +75,16 @@
 		state = State.Charged;
 		// The claimer can be null when no object matches the id, and then Update only rotates the
 		// pickup.
-		claimer = CoreGame.GameUtils.FindUnityGameObject(args.target.gameObjectId);
-		claimerFx = claimer == null ? null : claimer.GetComponent<CharacterEffects>();		
+		UnityEngine.GameObject claimer = CoreGame.GameUtils.FindUnityGameObject(args.target.gameObjectId);
+		
+		// The point to follow is chosen once here, so that Update does not repeat the choice every
+		// frame: the hit anchor when CharacterEffects exists, and the claimer's root otherwise.
+		followTarget = null;
+		if (claimer != null)
+		{
+			CharacterEffects claimerFx = claimer.GetComponent<CharacterEffects>();
+			followTarget = claimerFx != null ? claimerFx.anchorTargetHit : claimer.transform;
+		}
 	}
 	
 	public void OnViewDeploy(ViewEventArgs args)
@@ -119,8 +129,14 @@
 	public void OnRemoved() { }
 	#endregion ViewInterface implementation
 	
+	private void Awake()
+	{
+		ownTransform = transform;
+	}
+	
 	private void Update()
 	{
+		float deltaTime = Time.deltaTime;
 		float rotationAmount = 0;
 
 		// The amounts are degrees per second: 90 while waiting, 450 when charged and -90
@@ -133,21 +149,21 @@
 			case State.Charged:
 				rotationAmount = 450;
 				
-				if (claimer)
+				if (followTarget)
 				{
-					// A spring lerp with strength 10 eases toward the hit anchor when
-					// CharacterEffects exists, and toward the claimer's root otherwise.
-					transform.position = NGUIMath.SpringLerp(transform.position, claimerFx ? claimerFx.anchorTargetHit.position : claimer.transform.position, 10, Time.deltaTime);
+					// A spring lerp with strength 10 eases toward the point chosen when the
+					// bonus was activated.
+					ownTransform.position = NGUIMath.SpringLerp(ownTransform.position, followTarget.position, 10, deltaTime);
 				}
 				break;
 			case State.Deployed:
 				rotationAmount = -90;
 				
-				if (claimer)
+				if (followTarget)
 				{
-					// Once deployed, the pickup snaps exactly to the anchor instead of easing
+					// Once deployed, the pickup snaps exactly to the point instead of easing
 					// toward it.
-					transform.position = claimerFx ? claimerFx.anchorTargetHit.position : claimer.transform.position;
+					ownTransform.position = followTarget.position;
 				}
 				break;
 			case State.Dead:
@@ -155,7 +171,8 @@
 				break;
 		}
 
-		// The rotation is multiplied in each frame, so it accumulates.
-		transform.rotation *= Quaternion.AngleAxis(Time.deltaTime * rotationAmount, Vector3.up);
+		// Rotate turns about the pickup's own up axis and adds to the current rotation, so it
+		// accumulates.
+		ownTransform.Rotate(Vector3.up, deltaTime * rotationAmount);
 	}
 }
